Switching between the All Tracks and Favourites tabs rebuilds the song list, and the selected song, which is drawn expanded with its preview, is not brought back into view. Unfavouriting a song rebuilds the list the same way, so a user deep in a long list loses their place. Opening either tab, or removing a favourite, should leave the selected song's cell on screen whenever that tab contains it. A tab without the selected song, such as Favourites when it is not a favourite, should simply show its list as it does today.

Today `OnAllTrack` and `OnFavorite` each set `bottomBarOption` and call `ReloadScrollData`. That method rebuilds `_data` for the open tab, recomputes `CellAllDataIndexSongSelected` and `CellFavoriteIndexSongSelected`, and ends with `scroller.ReloadData()`. `RemoveSongSelectFromFavorite` does only the reload. None of these paths tells the scroller where to be afterwards. The only place that positions the list is `PlaySong`, which calls `scroller.JumpToDataIndex(cellIndex)` after its own reload. So a tab change or a favourite removal leaves the list wherever the scroller's reload puts it, probably at the start, and not at the selected song.

That matters because the selected cell is special. `GetCellViewSize` gives it `cellSelectedSize` instead of `cellSize`, and `GetCellView` builds it from `preHomeSongSelected` and registers it as `HomeSongSelected.Instance`. That instance is what `FeelBeat` and `AdAvailable` forward to. While the song previews, its expanded card should stay reachable after switching tabs instead of scrolling out of sight.

Take a concrete case. The selected song is 40 and the favourites are 3, 40 and 57. From the Favourites tab the user taps All Tracks. `ReloadScrollData` sets `CellAllDataIndexSongSelected` to 40 and `_data` to all songs, then reloads, and the expanded cell at index 40 is off screen. Tapping Favourites sets `CellFavoriteIndexSongSelected` to `favorites.IndexOf(40)`, which is 1. There the cell happens to be near the top, but only by luck. With the new behaviour, All Tracks jumps to data index 40 and Favourites jumps to data index 1.

Now suppose the selected song is 12 and it is not a favourite. `IndexOf` returns -1, so the Favourites tab has no expanded cell. There is nothing to jump to, and the list should stay as the reload leaves it. Jumping to -1 would be meaningless, so the jump has to be skipped whenever the open tab's selected index is negative.

The tab-dependent choice of index already exists inline in `IsSelected`, as a ternary on `bottomBarOption`. I pull it out into a small private method that returns the open tab's selected data index. `IsSelected` compares against that method, and a new private `JumpToSelectedSong` uses it too, so the rule for which counter belongs to which tab lives in one place. `JumpToSelectedSong` jumps only when the index is at least 0 and below `_data.Count`. For Favourites the upper bound always holds, because the index comes from `IndexOf` on the very list that becomes `_data`. For All Tracks it holds as long as the saved selection is below `Constants.SongTotal`. The check is cheap and keeps a bad saved value from becoming an out-of-range jump.

I considered putting the jump inside `ReloadScrollData` itself, but `PlaySong` calls that method and then jumps to its caller-supplied `cellIndex`. A jump inside the reload would make `PlaySong` scroll twice. It would also override what `PlaySong`'s callers pass, and `Start` passes the raw song id there. So the jump belongs to the callers that currently have none: the two tab buttons and `RemoveSongSelectFromFavorite`. The two tab buttons share the same three steps, so I route both through one private helper that sets the option, reloads and jumps. `OnAllTrack` and `OnFavorite` keep their public names, since the buttons are probably wired to them in the scene.

I also considered letting a tap on the already open tab skip the rebuild and only scroll. Today that tap always rebuilds, though, and favourites may have changed through paths this class does not control, possibly the song cells themselves. Skipping the reload could leave the Favourites list stale, so every tap still reloads and then jumps.

For `RemoveSongSelectFromFavorite` the behaviour now depends on the tab. In All Tracks the selected song stays selected at the same index, so the list returns to its expanded cell instead of losing the user's place. In Favourites the song has just left the list, the index becomes -1, and no jump happens. That matches today's result in that tab.

Nothing else changes. `ReloadScrollData` still rebuilds and redraws exactly as before, so its summary stays true. `PlaySong` and `Start` are untouched, and the public fields, sprites and `ReloadSong` keep their meaning, so the star sprites read by the song cell and the flag set by the Loading scene behave as before. A test building the Home scene through the stub could pin down three cases. After `OnFavorite` with favourites 3, 40 and 57 and song 40 selected, `GetCellViewSize` for index 1 returns `cellSelectedSize` and the scroller targets index 1. With song 12 selected and not a favourite, `OnFavorite` produces no selected cell and no jump. After `OnAllTrack`, the jump target is the selected song's id.

@@ -93,6 +93,7 @@
     public void RemoveSongSelectFromFavorite()
     {
         ReloadScrollData();
+        JumpToSelectedSong();
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -122,7 +123,27 @@
 
     private bool IsSelected(int dataIndex)
     {
-        return dataIndex == (bottomBarOption == BottomBarOption.AllTrack ? CellAllDataIndexSongSelected : CellFavoriteIndexSongSelected);
+        return dataIndex == GetSelectedDataIndex();
+    }
+
+    /// <summary>
+    /// The open tab's cell index of the selected song, or -1 when the tab does not hold it.
+    /// </summary>
+    private int GetSelectedDataIndex()
+    {
+        return bottomBarOption == BottomBarOption.AllTrack ? CellAllDataIndexSongSelected : CellFavoriteIndexSongSelected;
+    }
+
+    /// <summary>
+    /// Scrolls the open tab to the selected song's cell; a tab without it is left as the reload put it.
+    /// </summary>
+    private void JumpToSelectedSong()
+    {
+        int dataIndex = GetSelectedDataIndex();
+        if (dataIndex >= 0 && dataIndex < _data.Count)
+        {
+            scroller.JumpToDataIndex(dataIndex);
+        }
     }
     #endregion
 
@@ -193,14 +214,22 @@
     #region Buttons
     public void OnAllTrack()
     {
-        bottomBarOption = BottomBarOption.AllTrack;
+        OpenTab(BottomBarOption.AllTrack);
+    }
+
+    public void OnFavorite()
+    {
+        OpenTab(BottomBarOption.Favorite);
+    }
+
+    /// <summary>
+    /// Opens a tab, rebuilds its list and scrolls it to the selected song when the tab holds it.
+    /// </summary>
+    private void OpenTab(BottomBarOption option)
+    {
+        bottomBarOption = option;
         ReloadScrollData();
-    }
-
-    public void OnFavorite()
-    {
-        bottomBarOption = BottomBarOption.Favorite;
-        ReloadScrollData();
+        JumpToSelectedSong();
     }
 
     public void OnSetting()
